Every country entry carries a country code, but there is no way to go from a code back to its entry, so any caller holding only a code has to write its own search. Provide a lookup by country code over the named countries. It should ignore letter case, optionally consider only entries open to player selection, and return nothing when no entry fits.

Each entry has a public `CountryCode` string and, next to it, the `availableForUserSelection` flag. The code can only be read from an entry already in hand. A caller that starts from a code, for example one taken from a device region, has to compare it against each named country itself and decide on its own how to treat letter case. It also has to remember the availability flag, because the comment on that field says this class never filters on it. I know that the player data starts its locale at `Locale.Uk` and that the podium cinematic logs `CountryCode`, so the code already has a use as an identifier, but only in one direction.

I want a static `FromCountryCode` on the class itself, since both the code and the flag live here. The obvious way to build it would be to walk the whole `Values` collection, but I would have to check what that type offers for enumeration. The named static properties are certain to exist, so I go through those fourteen in a fixed order. The cost is that an entry present only in the data, without a named property, is not found. The summary says the search covers the named countries, so nobody should expect more. It also means that a new named country has to be added to the array as well, which is a small duty I accept.

Availability is an optional argument that defaults to false. A code already stored for an opponent or a player should still resolve even if that country is not offered for selection, while a selection screen can ask for the stricter search. The comment on the flag would become false once one method can filter on it, so I reword it: other callers still have to check the flag themselves.

Take an entry for Japan whose code is "JP" and whose flag is false; the real codes sit in the data, so these values are assumed. Today "jp" leads nowhere without a hand-written loop, and a plain `==` in that loop would miss it because of the case. With the lookup, `FromCountryCode("jp")` returns Japan, and `FromCountryCode("jp", true)` returns null. The comparison is ordinal, so the language of the device cannot change how letters match. A null or empty input returns null at once; otherwise an entry with a blank code could match an empty string. A named property can probably be null while the enum data is unavailable, so the loop steps over null entries. If two entries shared a code, the earlier one in the array that passes the filter would win.

A test should pin down a match in a different case, an unknown code, null and empty input, and an unavailable entry with and without the filter. It is also worth checking that each of the fourteen countries is found by its own code, which would expose a duplicate or blank code in the data.

@@ -46,8 +46,8 @@
 		[SerializeField]
 		public string CountryCode;
 		/// <summary>
-		/// Set per entry in the data. This code does not filter on it, so callers must check it
-		/// before listing the entry.
+		/// Set per entry in the data. Only FromCountryCode can filter on it, and only when asked
+		/// to, so other callers must check it before listing the entry.
 		/// </summary>
 		[SerializeField]
 		bool availableForUserSelection;
@@ -259,6 +259,38 @@
 				}
 				return usa;
 			}
+		}
+
+		/// <summary>
+		/// Finds the named country with the given country code, ignoring case. Returns null when
+		/// none matches. Set userSelectableOnly to skip entries that players may not pick.
+		/// </summary>
+		public static Locale FromCountryCode(string countryCode, bool userSelectableOnly = false)
+		{
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				return null;
+			}
+
+			// A new named country has to be listed here as well.
+			Locale[] candidates =
+			{
+				Australia, Argentina, Belgium, Brazil, Canada, China, Denmark,
+				France, Jamaica, Japan, Netherlands, Philipines, Uk, Usa
+			};
+
+			foreach (Locale candidate in candidates)
+			{
+				if ((candidate == null) || (userSelectableOnly && !candidate.availableForUserSelection))
+				{
+					continue;
+				}
+				if (string.Equals(candidate.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public bool AvailableForUserSelection
